The other-player hero popup can be opened with or without the choice of hiding the add-friend button, and each way carries its own full copy of the setup. The child panels are also found by name again in nearly every method. Any change to how the popup is filled has to be repeated by hand, and a missed copy would make the popup differ depending on who opened it.

Rework this so that the setup exists once and each child is located in one place. Callers must notice nothing: same signatures, same order of setup, same starting slot, same button state.

The popup has two Init methods, and their bodies are the same sequence written out twice. Each stores the player id, sets mShowFriend, switches the add-friend button on or off, passes the id to the team list, the model view and the message panel, and finishes with EndLogic. The only real difference is that the one-argument form sets mShowFriend to true while the other takes the value from its parameter. The comment in the shorter form says as much: it behaves like the two-argument overload with showFriend true.

That comment is a promise nothing enforces. If someone adds a fourth child to one Init, or changes the slot the message panel starts on, the other keeps the old behaviour and the comment becomes false. Such a slip would be hard to spot, because the popup would still open and look right from most places and be wrong only for callers of the other overload. The one-argument form is the one several other classes call, so it cannot simply be dropped in favour of the longer one.

The copy also contains code that can never run. In the one-argument form mShowFriend is set to true on the line just before it is tested, so the branch that hides the button is dead there. Even in the two-argument form the if and else differ only in the literal passed to SetActive, and the condition is exactly the negation of that literal. Passing mShowFriend straight to SetActive says the same thing in one statement.

The second kind of repetition is the child lookup. The message panel is found through HeroScreen.HEROMESSAGE in both Init methods, in CurrentFightItem, in CurrenFightDragItem and in GetHeroMessage, which makes five copies of one expression. The team list is found through GameRankViewScreen.EQUIP_ITEMS in both Init methods and again in ViewCurrentHero. GetHeroMessage already returns precisely the component the others want, so the obvious step is for them to call it, and for the team list and the model view to get small private equivalents.

For the overloads I let the one-argument Init call the two-argument one with true. Turning the flag into an optional parameter would also remove a body, but it would take away a public method, and anything already compiled against it or finding it by reflection would break. Delegation keeps both signatures as they are. EndLogic stays in the longer form only, so it still runs once per opening; leaving a second call in the shorter form would run it twice.

I split the shared setup into two private steps, one for the button and one for the children. The second hands the id to the team list, then the model view, then the message panel, which is the order both copies use now. I keep that order deliberately. The team list calls back into the popup when a slot is chosen, and I have not established whether its Init can do so as well. If it can, setting the message panel last is what makes the first slot win, so reordering would be a behaviour change dressed up as tidying.

For the message panel the children step calls CurrentFightItem with FIGHT_EQUIP_INDEX.FIRST instead of spelling the panel call out again. CurrentFightItem already does exactly this: it initialises the panel with a slot and the stored player id. Since otherplayerid is assigned before the children are touched, the panel receives the new id and not the one from an earlier opening.

I considered finding the children once and holding them in fields, which the repeated lookups also suggest. I leave that out. The comment in GetHeroMessage states that the panel is looked up on every call and not kept, and a held reference would behave differently if a child were ever replaced under the popup. Having one method per child removes the duplication without touching that, and if someone later wants to hold references there is a single spot for each.

Take Init(1001). Today it stores 1001, sets mShowFriend to true, takes the else branch and activates the button, then calls Init(1001) on the team list and on the model view, Init(FIRST, 1001) on the message panel, and EndLogic. Afterwards it forwards to Init(1001, true), which stores the same two values, calls SetActive(true) on the button and makes the same three child calls before the same single EndLogic. Take Init(1001, false): today the if branch calls SetActive(false); afterwards SetActive receives mShowFriend, which is false, and everything else matches the first case.

The slot methods keep their differences. CurrentFightItem still passes both the slot and the stored id, while CurrenFightDragItem still passes only the slot through DragInit and relies on the player the panel was given earlier. It would be tempting to merge those two now that they look alike, but they call different methods on the panel and the drag path probably has its own presentation, so I leave them separate. ViewCurrentHero still goes through OnFightItemClick on the team list.

Failure behaviour carries over too. If a named child is missing from the prefab, the lookup still yields nothing and the call on it still throws at the same stage of the setup, only from inside a helper. I add no guard, since a broken prefab should stay loud and a silent skip would be a new result. The helpers are private, so the popup offers other classes nothing it did not offer before. The opening comment needs rewording, because it should now say that both overloads share one setup and that the slot methods reach the team list or the message panel.

A test should open the popup through each overload and pin the results against each other: the same id reaching all three children in the same order, the message panel on the first slot, and the button active for the short form and for true, inactive for false. It should also open the popup with false and then through the short form on the same instance, to confirm the button comes back. Finally, a slot chosen after a second Init with a different id must reach the message panel with the second id, which guards the order in which the id is stored and used.

@@ -1,7 +1,8 @@
 /*
- * Popup with another player's hero details. Init stores the player id, shows or hides the
- * add-friend button and passes the id to three child components: the team list, the model view and
- * the message panel. The other public methods forward a chosen slot to one of those children.
+ * Popup with another player's hero details. Both Init overloads run the same setup: it stores the
+ * player id, shows or hides the add-friend button and passes the id to three child components: the
+ * team list, the model view and the message panel. Each child is looked up by name in one method.
+ * The slot methods forward a chosen slot to the team list or the message panel.
  * Closing switches away from this screen, reopens any screen waiting to be opened and stops audio.
  */
 using UnityEngine;
@@ -43,58 +44,35 @@
 
     public void Init(int OtherPlayerId)
     {
-        // Behaves like the two-argument overload with showFriend true, so the add-friend button is
-        // always shown.
-        this.otherplayerid = OtherPlayerId;
-        this.mShowFriend = true;
-        if (!this.mShowFriend)
-        {
-            base.transform.FindChild(HeroScreen.ADDFRIENDBUTTON).gameObject.SetActive(false);
-        }
-        else
-        {
-            base.transform.FindChild(HeroScreen.ADDFRIENDBUTTON).gameObject.SetActive(true);
-        }
-        base.transform.FindChild(GameRankViewScreen.EQUIP_ITEMS).GetComponent<OtherHeroTeamScreen>().Init(this.otherplayerid);
-        base.transform.FindChild(HeroScreen.HERO_MODEL_SHOW_POSITION).GetComponent<OtherFightHeroModel>().Init(this.otherplayerid);
-        // The message panel always opens on the first slot.
-        base.transform.FindChild(HeroScreen.HEROMESSAGE).GetComponent<OtherHeroMessageScreen>().Init(FIGHT_EQUIP_INDEX.FIRST, this.otherplayerid);
-        this.EndLogic();
+        // Without a choice from the caller the add-friend button is always shown.
+        this.Init(OtherPlayerId, true);
     }
 
     public void Init(int OtherPlayerId, bool showFriend)
     {
         this.otherplayerid = OtherPlayerId;
         this.mShowFriend = showFriend;
-        if (!this.mShowFriend)
-        {
-            base.transform.FindChild(HeroScreen.ADDFRIENDBUTTON).gameObject.SetActive(false);
-        }
-        else
-        {
-            base.transform.FindChild(HeroScreen.ADDFRIENDBUTTON).gameObject.SetActive(true);
-        }
-        base.transform.FindChild(GameRankViewScreen.EQUIP_ITEMS).GetComponent<OtherHeroTeamScreen>().Init(this.otherplayerid);
-        base.transform.FindChild(HeroScreen.HERO_MODEL_SHOW_POSITION).GetComponent<OtherFightHeroModel>().Init(this.otherplayerid);
-        base.transform.FindChild(HeroScreen.HEROMESSAGE).GetComponent<OtherHeroMessageScreen>().Init(FIGHT_EQUIP_INDEX.FIRST, this.otherplayerid);
+        this.UpdateAddFriendButton();
+        this.InitChildren();
         this.EndLogic();
     }
 
     public void CurrentFightItem(FIGHT_EQUIP_INDEX fightIndex)
     {
         // Sets up the message panel again for the chosen slot, with the stored player id.
-        base.transform.FindChild(HeroScreen.HEROMESSAGE).GetComponent<OtherHeroMessageScreen>().Init(fightIndex, this.otherplayerid);
+        this.GetHeroMessage().Init(fightIndex, this.otherplayerid);
     }
 
     public void CurrenFightDragItem(FIGHT_EQUIP_INDEX fightIndex)
     {
         // Only the slot is passed here; the panel keeps the player from its earlier Init.
-        base.transform.FindChild(HeroScreen.HEROMESSAGE).GetComponent<OtherHeroMessageScreen>().DragInit(fightIndex);
+        this.GetHeroMessage().DragInit(fightIndex);
     }
 
     public OtherHeroMessageScreen GetHeroMessage()
     {
-        // The panel is looked up by child name on every call rather than kept in a field.
+        // The panel is looked up by child name on every call rather than kept in a field. The
+        // methods of this screen get the panel from here as well.
         return base.transform.FindChild(HeroScreen.HEROMESSAGE).GetComponent<OtherHeroMessageScreen>();
     }
 
@@ -111,6 +89,33 @@
     {
         // Goes through the team list's click handler instead of calling the model or message
         // components directly.
-        base.transform.FindChild(GameRankViewScreen.EQUIP_ITEMS).GetComponent<OtherHeroTeamScreen>().OnFightItemClick(fightIndex);
+        this.GetTeamList().OnFightItemClick(fightIndex);
+    }
+
+    private void UpdateAddFriendButton()
+    {
+        base.transform.FindChild(HeroScreen.ADDFRIENDBUTTON).gameObject.SetActive(this.mShowFriend);
+    }
+
+    /// <summary>
+    /// Passes the stored player id to the team list, the model view and the message panel, in that
+    /// order. The id must already be set.
+    /// </summary>
+    private void InitChildren()
+    {
+        this.GetTeamList().Init(this.otherplayerid);
+        this.GetHeroModel().Init(this.otherplayerid);
+        // The message panel always opens on the first slot.
+        this.CurrentFightItem(FIGHT_EQUIP_INDEX.FIRST);
+    }
+
+    private OtherHeroTeamScreen GetTeamList()
+    {
+        return base.transform.FindChild(GameRankViewScreen.EQUIP_ITEMS).GetComponent<OtherHeroTeamScreen>();
+    }
+
+    private OtherFightHeroModel GetHeroModel()
+    {
+        return base.transform.FindChild(HeroScreen.HERO_MODEL_SHOW_POSITION).GetComponent<OtherFightHeroModel>();
     }
 }
